The OneDrive token file is not safe to share. Every drive builds its own MSAL application on the same file. Each application reads the file whenever it likes and writes its whole in-memory cache back whenever its state changes. Two drives refreshing at the same time, or two processes, can therefore overwrite each other's fresh tokens. A crash in the middle of a write leaves a broken file, and afterwards every connect fails with an error unrelated to sign-in. Concurrent writes should keep each other's changes, writes should land complete, and an unreadable file should lead to a fresh sign-in rather than a dead drive.

TokenStore binds each cache to the file with two callbacks. Before every access it deserializes the file into the cache if the file exists. After any access that changed state, it serializes the cache and writes it to FilePath with File.WriteAllBytes. CreateApplication builds a new application for every connect, and for CreateOptionsAsync too, so several applications in one process each hold their own in-memory copy of the same file. Other processes may hold copies as well if they point FilePath at the same path.

The first weakness is lost updates. Suppose drives A and B connect at about the same time. Both applications run their before-access callback and read the file at some state v1. A's silent request refreshes its token, and A writes v2, which contains A's new refresh token. B then changes its own entry and writes v3, built from v1 plus B's change. v3 carries A's old refresh token. A's own application still works from memory, but the next process to start reads v3. If the service has already retired that older refresh token, A must sign in again with no visible reason. Nothing in the present callbacks orders these two writes.

The second weakness is that File.WriteAllBytes truncates the file and then writes it. A crash or power loss in between leaves a short or empty file. DeserializeMsalV3 then fails on every before-access callback. GetAccountsAsync in ConnectToCloudAsync runs outside the try, so that failure escapes as a plain MSAL client error instead of becoming a sign-in, and it happens on every connect until someone deletes the file by hand.

I want three properties. A write must start from the file as it stands at that moment, not from what the application read earlier. No other writer may slip in between that read and the write. The bytes must reach the file as a whole or not at all. MSAL supports this pattern directly: besides before-access and after-access there is a before-write callback, which runs only when MSAL is about to change the cache. After-access follows once the access ends. So I take a lock in before-write, read the file again under it, let MSAL apply its change on top, and in after-access write and release. Reads that change nothing never take the lock, which keeps silent token requests cheap.

For the lock I open a file next to the token file, at FilePath plus ".lock", with FileShare.None. .NET turns that into an exclusive open on Windows and a flock on Unix. It excludes other processes and also a second FileStream in the same process, so one mechanism covers drives in one process and separate processes. A Mutex or Monitor would be thread-affine. Here after-access may run on a different thread from before-write, because the callbacks sit around awaited work. A FileStream handle can be closed from any thread. The lock is the open handle, not the file's existence, so a crashed holder releases it when the operating system closes its handles. The lock file itself is left in place. It is empty and harmless, and deleting it on close would make waiting openers on Windows fail with access errors rather than sharing errors.

Acquisition retries every LockRetryDelay (50 ms) for up to LockTimeout (10 seconds). If the lock is still held after that, I log a warning and go ahead without it. That is exactly what the code does today, so the worst case is no worse than now, and a stuck process cannot block every connect. DirectoryNotFoundException is excluded from the retry filter. A missing folder is not contention and should fail at once, much as the present write would.

The lock handle lives in a local captured by the callbacks of one Bind call, so each cache has its own holder. MSAL runs one access of a given cache at a time, so one field per cache is enough. After-access disposes the handle in a finally, so a failing write still releases it. If the re-read in before-write throws, I release the lock there before rethrowing. I probably could rely on MSAL calling after-access anyway, but that is not worth the risk of a leaked lock.

For a write that lands whole, Save writes to a temporary file beside the target, named with a fresh Guid, then moves it over FilePath with File.Move and overwrite set. A reader then sees either the old complete file or the new one. The Guid name keeps two writers that fell back after the timeout from writing into the same temporary file. If the move fails, the temporary file is deleted and the error goes on. On Windows, replacing a file fails while another handle has it open without delete sharing. File.ReadAllBytes opens with read sharing only, so Load opens its own FileStream with ReadWrite and Delete sharing and copies it out. Readers therefore never block the rename.

Load also changes how a missing file is treated. Instead of asking File.Exists first and racing with the rename, it opens the file and treats FileNotFoundException or DirectoryNotFoundException as "no file yet". That matches today's behaviour, where a missing file leaves the cache as it is. If DeserializeMsalV3 throws MsalClientException, which is how MSAL reports data it cannot parse, I log a warning and leave the cache as it was.

Take the truncated-file example again. Today GetAccountsAsync throws on every connect. With the new lines the accounts list comes back without the drive's account, so account is null. ConnectToCloudAsync raises its own MsalUiRequiredException, and the drive either signs in interactively or, with silent set, reports Error.Auth. Both are existing paths. The sign-in produces a state change. Before-write warns once more about the unreadable file, and after-access replaces it with a sound one, so the file repairs itself.

For the two-drive example, B's before-write now waits until A's after-access has renamed v2 into place and closed the lock. B then reads v2, MSAL adds B's change on top of it, and B writes v3, which holds both A's new refresh token and B's change. The deserialization call keeps its present merge semantics, so nothing MSAL holds in memory is cleared by the re-read.

Other lines of the file need only comment updates. The header comment now says writes happen under a lock and replace the file whole. The TokenStore summary says the file is shared across applications and processes. The remark in CreateApplication no longer merely claims that the next application finds the account, but that concurrent applications keep each other's changes. FilePath keeps its name, type and null meaning, so callers that set it are unaffected. The token file keeps MSAL's V3 format, so existing files are read as before.

A test should bind two separate caches to one temporary path and have both store tokens, then check that the file ends up holding both accounts. It should truncate the file and check that GetAccountsAsync returns no accounts instead of throwing, and that a later write leaves a parseable file. It should hold the lock file open from the test and check that a write waits, then proceeds once the handle is closed. It should also check that a failed or non-changing access leaves no temporary files behind.

@@ -1,7 +1,9 @@
 /*
  * Settings of a OneDrive drive: the account that signed in through MSAL. MSAL's token cache is
  * kept in the file at TokenStore.FilePath, so a later connect finds the account and its token
- * there without asking. CM_GRAPH_URI points the Graph client, and MSAL's sign-in requests, at
+ * there without asking. Writes to that file are made under a lock and replace it whole, so
+ * several drives and processes can share it. CM_GRAPH_URI points the Graph client, and MSAL's
+ * sign-in requests, at
  * another server (the stand-in in stubs/graph).
  */
 using log4net;
@@ -45,10 +47,19 @@
         private static readonly string GraphUri = Environment.GetEnvironmentVariable(GRAPH_URI_VARIABLE);
 
         /// <summary>
-        /// Keeps MSAL's token cache in one file.
+        /// Keeps MSAL's token cache in one file, shared by every application of this process and
+        /// by other processes that use the same path.
         /// </summary>
         public static class TokenStore
         {
+            /// <summary>
+            /// How long a write waits for another application or process to finish with the file
+            /// before it goes ahead without the lock.
+            /// </summary>
+            private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+            private static readonly ILog Log = LogManager.GetLogger(typeof(TokenStore));
+
             /// <summary>
             /// This is static, so every application built by CreateApplication shares the same
             /// file. While it is null, the cache lives only in memory.
@@ -57,20 +68,128 @@
 
             internal static void Bind(ITokenCache cache)
             {
+                // The lock taken before a write of this cache. MSAL runs one access of a cache at a
+                // time, so one holder per cache is enough.
+                System.IO.FileStream held = null;
                 // Before MSAL reads the cache, the file's contents replace it, so each access sees
                 // what any application last saved.
                 cache.SetBeforeAccess(args =>
                 {
-                    if (FilePath != null && System.IO.File.Exists(FilePath))
-                        args.TokenCache.DeserializeMsalV3(System.IO.File.ReadAllBytes(FilePath));
+                    var path = FilePath;
+                    if (path != null)
+                        Load(args.TokenCache, path);
+                });
+                // Before MSAL changes the cache, the file is locked and read again, so the change
+                // lands on top of what any other application saved in the meantime.
+                cache.SetBeforeWrite(args =>
+                {
+                    var path = FilePath;
+                    if (path == null)
+                        return;
+                    held = Lock(path);
+                    try
+                    {
+                        Load(args.TokenCache, path);
+                    }
+                    catch
+                    {
+                        held?.Dispose();
+                        held = null;
+                        throw;
+                    }
                 });
                 // The file is written back only when MSAL reports a change, such as a new or
-                // refreshed token. Reads that change nothing leave the file alone.
+                // refreshed token. Reads that change nothing leave the file alone. The lock taken
+                // before a write is released in every case.
                 cache.SetAfterAccess(args =>
                 {
-                    if (args.HasStateChanged && FilePath != null)
-                        System.IO.File.WriteAllBytes(FilePath, args.TokenCache.SerializeMsalV3());
+                    try
+                    {
+                        var path = FilePath;
+                        if (args.HasStateChanged && path != null)
+                            Save(args.TokenCache.SerializeMsalV3(), path);
+                    }
+                    finally
+                    {
+                        held?.Dispose();
+                        held = null;
+                    }
                 });
+            }
+
+            /// <summary>
+            /// Takes the lock beside the token file. The lock is the open handle, so a process
+            /// that dies releases it. After LockTimeout the write goes ahead without it and null
+            /// is returned.
+            /// </summary>
+            private static System.IO.FileStream Lock(string path)
+            {
+                var deadline = DateTime.UtcNow + LockTimeout;
+                while (true)
+                {
+                    try
+                    {
+                        return new System.IO.FileStream(path + ".lock", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                    }
+                    catch (System.IO.IOException e) when (e is not System.IO.DirectoryNotFoundException)
+                    {
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            Log.Warn($"Token file {path} stayed locked; writing without the lock", e);
+                            return null;
+                        }
+                        Thread.Sleep(LockRetryDelay);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the file into the cache. A missing file leaves the cache as it is. An
+            /// unreadable one is logged and skipped, so its accounts sign in again and the next
+            /// write replaces it.
+            /// </summary>
+            private static void Load(ITokenCacheSerializer cache, string path)
+            {
+                byte[] data;
+                try
+                {
+                    // Delete sharing lets a writer rename its new file over this one meanwhile.
+                    using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                    using var copy = new System.IO.MemoryStream();
+                    stream.CopyTo(copy);
+                    data = copy.ToArray();
+                }
+                catch (System.IO.IOException e) when (e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+                {
+                    return;
+                }
+                try
+                {
+                    cache.DeserializeMsalV3(data);
+                }
+                catch (MsalClientException e)
+                {
+                    Log.Warn($"Token file {path} could not be read; its accounts have to sign in again", e);
+                }
+            }
+
+            /// <summary>
+            /// Writes to a file of its own first and then moves it over the token file, so a
+            /// reader or a crash never meets a half-written file.
+            /// </summary>
+            private static void Save(byte[] data, string path)
+            {
+                var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
+                try
+                {
+                    System.IO.File.WriteAllBytes(temporary, data);
+                    System.IO.File.Move(temporary, path, true);
+                }
+                catch
+                {
+                    System.IO.File.Delete(temporary);
+                    throw;
+                }
             }
         }
 
@@ -146,7 +265,7 @@
                 builder = builder.WithInstanceDiscovery(false).WithHttpClientFactory(new SignInRedirect());
             var app = builder.Build();
             // Each new application is bound to the token file, so an account signed in by one is
-            // found by the next.
+            // found by the next, and applications writing at once keep each other's changes.
             TokenStore.Bind(app.UserTokenCache);
             return app;
         }
